Sending a drawing whose internal type is Document to the BIM-entry service fails today: the outbound conversion throws UnknownEnumMappingException, and the conversion of the whole drawing info fails with it. Document is a regular type that the commit-flow client exchanges in both directions, so such a drawing should not block a BIM entry. A Document drawing should go out under the generic Drawing type instead. Types that are not recognised must still be rejected, and all other types must convert as before. The comments should say that the Document type is not preserved on this route.

The fault sits at the end of MapToBimEntry. There, case DrawingType.Document is stacked on the default label, so it shares the throw meant for values nobody has heard of. The comment above it spells out the consequence: DrawingInfoMapper.MapToBimEntry fails for such drawings as well. One type label the target has no mapping for therefore costs the caller the entire drawing info, not just the label.

That treatment does not fit what Document is. The header says the CadPluginsClient pair maps ten values in both directions, Document among them, so an internal Document is an ordinary value that can arrive through the commit flow. UnknownEnumMappingException is there for unlisted values, including an undefined integer cast to the enum. Document is known and named, and the only open question is what to call it on the BIM-entry side.

I want to send it as CADClient.DrawingTypeEnum.Drawing. The most direct answer would be a Document member on the CADClient enum, but the comments speak of nine values on that side and the inbound summary says there is no Document case, so I can't rely on such a member existing. Of the names that are mapped, Drawing is the least specific. Sheet is the other candidate, but it says something definite about layout that a document may not satisfy. Drawing is probably the least misleading label; whether the receiving service treats drawings of that type in some special way still has to be checked.

I also considered leaving the throw and letting callers skip or retype Document drawings before converting. That would spread knowledge of the CADClient enum's limits to every caller, while this switch exists to hold exactly that knowledge. Turning the default branch itself into a fallback to Drawing would be worse: it would hide a newly added or corrupt value, and the header explicitly promises that unlisted values are not defaulted. So Document gets its own return, and default keeps its throw.

Two inputs show the difference. DrawingType.Document currently falls into the shared label and raises UnknownEnumMappingException; afterwards it yields CADClient.DrawingTypeEnum.Drawing. (DrawingType)99 matches no case, reaches default and throws, both now and afterwards. DrawingType.Sheet returns CADClient.DrawingTypeEnum.Sheet in either situation, because its case sits above the part I touch.

The price is a lossy route. Once Document and Drawing give the same outbound value, the inbound CADClient overload has no means of telling them apart, so a Document sent out and read back becomes Drawing. I don't want to guess on the way in, since turning Drawing into Document would damage real drawings. Code that needs the original type has to keep the internal value, and the summaries of both methods should say so, because someone reading only one of them would otherwise assume the pair are exact inverses.

Several comments become false with this and have to follow. The header states that members are matched by name, which now has one exception, and that the CADClient pair rejects Document outbound. The outbound summary claims that nine internal values are accepted. The remark beside the Document case describes the failure itself. The statement that the inbound side covers nine values stays correct and only needs the round-trip note added. Nothing about the method's signature has to move, so existing calls keep compiling; the one visible difference is that a caller catching the exception for Document no longer sees it.

A test should pin three things: Document maps to Drawing on the BIM-entry side, an undefined value such as (DrawingType)99 still throws UnknownEnumMappingException, and Document sent out and mapped back gives the internal Drawing. The last one documents the loss as intended, so nobody later mistakes it for an accident. A further check that a drawing info of type Document converts without throwing would be worthwhile too, provided nothing else in that conversion rejects it.

@@ -1,10 +1,12 @@
 /*
  * Translates drawing-type enums between the internal DrawingType and the enums of the two
  * generated clients using explicit switches. Members are matched by name, not by numeric value, so
- * the enums may order their members differently. Any unlisted value, including an undefined
+ * the enums may order their members differently. The one exception is Document on its way to the
+ * CADClient enum, where it is sent as Drawing. Any unlisted value, including an undefined
  * integer cast to the enum type, throws UnknownEnumMappingException instead of being defaulted.
  * The CadPluginsClient pair maps ten values in both directions, including Document. The CADClient
- * pair accepts nine values inbound and rejects Document outbound.
+ * pair accepts nine values inbound and ten outbound, where Document and Drawing give the same
+ * result. A Document that goes out through that pair therefore comes back as Drawing.
  */
 using Calbedex.Plugins.Core.Client.Bim.Models;
 using Calbedex.Plugins.Core.Client.Shared.Exceptions;
@@ -54,6 +56,9 @@
         /// <summary>
         /// BIM-entry inbound. It covers nine values and has no Document case, so any other value of
         /// the CADClient enum throws.
+        /// Document is never returned. A drawing that MapToBimEntry sent out as Document arrives
+        /// here as Drawing and cannot be told apart from a real Drawing, so the two methods are
+        /// not exact inverses for that value.
         /// </summary>
         public static DrawingType MapToInternal(this GeneratedClients.CADClient.DrawingTypeEnum drawingType)
         {
@@ -117,8 +122,12 @@
         }
 
         /// <summary>
-        /// BIM-entry outbound. It accepts nine of the internal values and throws for every other
-        /// value.
+        /// BIM-entry outbound. It accepts ten internal values and throws for every other value.
+        /// Nine of them map to the CADClient member with the same name. Document has no
+        /// counterpart in this mapping and is sent as the generic Drawing, so that a known type
+        /// does not block the whole BIM entry.
+        /// The Document type is lost on this route. A caller that still needs it afterwards has
+        /// to keep the internal value instead of mapping the result back.
         /// </summary>
         public static GeneratedClients.CADClient.DrawingTypeEnum MapToBimEntry(this DrawingType drawingType)
         {
@@ -142,11 +151,14 @@
                     return GeneratedClients.CADClient.DrawingTypeEnum.Detail;
                 case DrawingType.Sheet:
                     return GeneratedClients.CADClient.DrawingTypeEnum.Sheet;
-                // Document shares the default label, so DrawingType.Document throws here instead
-                // of mapping. This also causes DrawingInfoMapper.MapToBimEntry to fail for such
-                // drawings.
+                // Document is a known internal type without a CADClient counterpart here. It goes
+                // out as Drawing, the least specific member, because throwing would also make
+                // DrawingInfoMapper.MapToBimEntry fail for such drawings.
                 case DrawingType.Document:
+                    return GeneratedClients.CADClient.DrawingTypeEnum.Drawing;
                 default:
+                    // Only values not listed above land here, for example (DrawingType)99. They
+                    // are not sent as Drawing, so an unknown type is still noticed.
                     throw new UnknownEnumMappingException(drawingType);
             }
         }
